The pairs that connect business template variable types to their service counterparts are written out twice, once for each direction of translation. Anyone who adds or corrects a pair has to make the same change in two long lists, and nothing reports a pair that exists in only one of them. Such a value would translate one way and fail on the way back. Each pair should be stated in one place that serves both directions. Every existing translation must give the same result, and values without a pair must still fail with the same exception and message.

The header comment describes two switches that list the same 45 pairs, one for each direction. That is the whole weakness: the second switch holds no knowledge of its own. Each of its cases is a case from the other direction with the two sides exchanged, and the doc comment on ServiceToBusiness says so in plain words.

Keeping the lists in step is left to whoever edits them. The comment at the top of the forward switch asks for a case there and a mirrored case in ServiceToBusiness whenever a member is added. The compiler does not enforce that. If the mirrored case is forgotten, the build still passes, the value goes out to the service correctly, and the reply ends in a CommunicationTranslatorException. A mirrored case with the wrong return is worse, because it yields a wrong business value and no error at all.

The names make a slip easier than it looks. The service side has BANDPASS_FILTER where the business side has BandPassFilter, and STANDARDIZED_FIXED_FREQUENCY where the business side has StandarizedFixedFrequency, with a different spelling. These irregular pairs are the ones I least want to type twice. They also rule out deriving one name from the other by a text rule, since such a rule would need exceptions and could silently accept members that nobody has paired on purpose.

So I keep the forward switch as the only list and have the reverse direction search it. The forward direction is the one to keep because it already carries the comments about naming and about adding members. Its case lines can stay exactly as they are, which keeps the risk of a typing mistake low.

The search cannot simply call BusinessToService for each business member. That method throws in its default branch, so a single business member without a case would abort the search before it reached the right candidate, or would force me to catch exceptions as ordinary control flow. I therefore turn the switch into a private static method, FindServiceValue, which returns a nullable service value and gives null when no case matches. The existing return statements need no change, because an enum value converts implicitly to its nullable form.

BusinessToService then becomes a thin wrapper: it asks FindServiceValue, throws the CommunicationTranslatorException with NotDefined on null, and otherwise returns the value. ServiceToBusiness walks the members of the business enum through Enum.GetValues, returns the first candidate whose service value equals the one it was given, and throws the same exception with the same message if the loop ends without a match. Both overrides keep their signatures, so callers should have nothing to adapt.

Take ALARM_VALUE_SETTINGS as an input to ServiceToBusiness. Today the matching case returns AlarmValueSettings directly. Afterwards the loop reaches the candidate AlarmValueSettings, FindServiceValue gives ALARM_VALUE_SETTINGS for it, the comparison holds, and AlarmValueSettings is returned. For an undefined business value such as (TemplateVariableType)999, BusinessToService throws from the default branch today; afterwards FindServiceValue returns null and the wrapper throws the same exception. An undefined number cast to the service enum matches no candidate, so it reaches the throw after the loop where it used to reach the default branch.

The null case deserves a closer look inside the loop. If a business member has no case, FindServiceValue returns null, and comparing that with a non-null service value is false under the lifted equality operator. The member is skipped and the search goes on. In particular, it cannot be mistaken for a service member whose underlying value is zero, which is the trap I would fall into by returning the default enum value instead of null.

Uniqueness matters more now than before. If two business members ever returned the same service value, the reverse search would return whichever of them it met first. The existing comment already warns that only one of them could come back, and that stays true, so I leave that sentence alone. The header says the present pairs are one to one, and under that condition the order in which the enum lists its members has no effect on the result.

I considered a pair of static dictionaries. They would give constant-time lookups, but they would mean rewriting the forward list as well, and they would add static state to a class whose header points out that it has none beyond a constant. The price of the search is an array from Enum.GetValues and a pass over some dozens of members for each call. Translating template variables probably sits next to a service call that costs far more, so I accept that. If it ever proves too slow, a lookup can be built from FindServiceValue without bringing the second list back.

Several comments have to follow the code. The header no longer describes two switches, the note on adding members should ask for one case that serves both directions, and the summary of the switch has to mention the null result. The comment on its default branch should stop saying that the method throws, and the summary of ServiceToBusiness should name the place the pairs come from. The file also needs using System for Enum, which I put ahead of the other using lines.

A test should take every service member that has a case in ServiceToBusiness today and assert the exact business member it returns, with the filter and Standarized pairs included. That check should pass before and after the change, and it confirms that the two lists really agree as the header claims. A second test should send each paired business member out and back and expect the same member. A third should pass an undefined number in each direction and expect CommunicationTranslatorException with the text "Not defined template variable type".

@@ -1,13 +1,14 @@
 /*
  * Converts template variable types between the business enumeration and the SmartCheckV20210506
- * service enumeration, in both directions. Each direction is a single switch that pairs 45
- * business members with 45 service members one to one. The two switches list the same pairs, so a
- * value translated out and then back returns the value it started from. A value with no case, in
+ * service enumeration, in both directions. A single switch pairs 45 business members with 45
+ * service members one to one, and the way back searches that same switch, so a value translated
+ * out and then back returns the value it started from. A value with no pair, in
  * either direction, ends in a CommunicationTranslatorException carrying the NotDefined message.
  * Apart from that constant the class adds no state, so the two methods can be called in any order.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506.Enums
 {
+    using System;
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
     using ElsaFen.LibInternal.Basics.Enumerations;
     using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -28,14 +29,15 @@
 
         /// <summary>
         /// Finds the service member that pairs with the given business member. Each case returns at
-        /// once, so nothing falls through to the cases after it.
+        /// once, so nothing falls through to the cases after it. The result is null when no case
+        /// matches.
         /// </summary>
-        protected override SmartCheckV20210506.TemplateVariableType BusinessToService(IEntityTranslatorService service, TemplateVariableType value)
+        private static SmartCheckV20210506.TemplateVariableType? FindServiceValue(TemplateVariableType value)
         {
             // A switch on an enum compares the underlying value, so the order of the cases has no
             // effect on the result; AlarmValueSettings yields ALARM_VALUE_SETTINGS wherever its
-            // case sits. When a member is added to either enum, it needs a case here and a
-            // mirrored case in ServiceToBusiness. The compiler rejects a repeated case label, but
+            // case sits. When a member is added to either enum, it needs one case here, which
+            // serves both directions. The compiler rejects a repeated case label, but
             // it does not catch two business values that return the same service value, and then
             // ServiceToBusiness could give back only one of them.
             switch (value)
@@ -143,121 +145,45 @@
                 // This is reached by any business value that no case above matches. That includes
                 // a member added to the business enum without a case here, and an integer cast to
                 // the enum that names no member, such as (TemplateVariableType)999 when no member
-                // has that value. The method throws instead of falling back to some member, so no
+                // has that value. The result is null instead of some fallback member, so no
                 // service value is substituted without notice.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    return null;
             }
         }
 
         /// <summary>
-        /// This is the reverse of BusinessToService: each case here mirrors one case there. For
+        /// Translates a business member and throws when FindServiceValue has no pair for it.
+        /// </summary>
+        protected override SmartCheckV20210506.TemplateVariableType BusinessToService(IEntityTranslatorService service, TemplateVariableType value)
+        {
+            SmartCheckV20210506.TemplateVariableType? serviceValue = FindServiceValue(value);
+            if (serviceValue == null)
+            {
+                throw new CommunicationTranslatorException(NotDefined);
+            }
+
+            return serviceValue.Value;
+        }
+
+        /// <summary>
+        /// This is the reverse of BusinessToService, read from the pairs in FindServiceValue. For
         /// every listed pair the two methods undo each other; BEARING gives Bearing, and Bearing
         /// gives BEARING.
         /// </summary>
         protected override TemplateVariableType ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20210506.TemplateVariableType value)
         {
-            // Any member the service enum defines without a case here, and any undefined number
-            // cast to that enum, cannot become a business value and reaches the default branch.
-            switch (value)
+            // Any service member that FindServiceValue never returns, and any undefined number
+            // cast to that enum, cannot become a business value and reaches the throw below.
+            foreach (TemplateVariableType candidate in Enum.GetValues(typeof(TemplateVariableType)))
             {
-                case SmartCheckV20210506.TemplateVariableType.ADDITIONAL_CHANNEL:
-                    return TemplateVariableType.AdditionalChannel;
-                case SmartCheckV20210506.TemplateVariableType.ALARM_MAP_SETTINGS:
-                    return TemplateVariableType.AlarmMapSettings;
-                case SmartCheckV20210506.TemplateVariableType.ALARM_VALUE_SETTINGS:
-                    return TemplateVariableType.AlarmValueSettings;
-                case SmartCheckV20210506.TemplateVariableType.BANDPASS_FILTER:
-                    return TemplateVariableType.BandPassFilter;
-                case SmartCheckV20210506.TemplateVariableType.BEARING:
-                    return TemplateVariableType.Bearing;
-                case SmartCheckV20210506.TemplateVariableType.BELT_LENGTH:
-                    return TemplateVariableType.BeltLength;
-                case SmartCheckV20210506.TemplateVariableType.BOOLEAN:
-                    return TemplateVariableType.Boolean;
-                case SmartCheckV20210506.TemplateVariableType.COMPRESSOR_FOOT:
-                    return TemplateVariableType.CompressorFoot;
-                case SmartCheckV20210506.TemplateVariableType.FIXED_FREQUENCY:
-                    return TemplateVariableType.FixedFrequency;
-                case SmartCheckV20210506.TemplateVariableType.FLOAT:
-                    return TemplateVariableType.Float;
-                case SmartCheckV20210506.TemplateVariableType.FREQUENCY_WINDOW:
-                    return TemplateVariableType.FrequencyWindow;
-                case SmartCheckV20210506.TemplateVariableType.HIGHPASS_FILTER:
-                    return TemplateVariableType.HighPassFilter;
-                case SmartCheckV20210506.TemplateVariableType.INTEGER:
-                    return TemplateVariableType.Integer;
-                case SmartCheckV20210506.TemplateVariableType.LOGICAL_INPUT_CHANNEL:
-                    return TemplateVariableType.LogicalInputChannel;
-                case SmartCheckV20210506.TemplateVariableType.LOWPASS_FILTER:
-                    return TemplateVariableType.LowPassFilter;
-                case SmartCheckV20210506.TemplateVariableType.MULTIPLE_SELECTION:
-                    return TemplateVariableType.MultipleSelection;
-                case SmartCheckV20210506.TemplateVariableType.NUMBER_OF_COUPLING_BOLTS:
-                    return TemplateVariableType.NumberOfCouplingBolts;
-                case SmartCheckV20210506.TemplateVariableType.NUMBER_OF_FAN_BLADES:
-                    return TemplateVariableType.NumberOfFanBlades;
-                case SmartCheckV20210506.TemplateVariableType.NUMBER_OF_PUMP_BLADES:
-                    return TemplateVariableType.NumberOfPumpBlades;
-                case SmartCheckV20210506.TemplateVariableType.NUMBER_OF_TEETH:
-                    return TemplateVariableType.NumberOfTeeth;
-                case SmartCheckV20210506.TemplateVariableType.OUTPUT_CHANNEL:
-                    return TemplateVariableType.OutputChannel;
-                case SmartCheckV20210506.TemplateVariableType.PULLEY_DIAMETER:
-                    return TemplateVariableType.PulleyDiameter;
-                case SmartCheckV20210506.TemplateVariableType.SAVE_SETTINGS:
-                    return TemplateVariableType.SaveSettings;
-                case SmartCheckV20210506.TemplateVariableType.SHEEVE_DIAMETER:
-                    return TemplateVariableType.SheeveDiameter;
-                case SmartCheckV20210506.TemplateVariableType.SIGNAL_TYPE:
-                    return TemplateVariableType.SignalType;
-                case SmartCheckV20210506.TemplateVariableType.SINGLE_SELECTION:
-                    return TemplateVariableType.SingleSelection;
-                case SmartCheckV20210506.TemplateVariableType.SINGLE_SELECTION_RADIO:
-                    return TemplateVariableType.SingleSelectionRadio;
-                case SmartCheckV20210506.TemplateVariableType.SPEED_SOURCE:
-                    return TemplateVariableType.SpeedSource;
-                // The three STANDARDIZED service members come back as the business members spelled
-                // Standarized.
-                case SmartCheckV20210506.TemplateVariableType.STANDARDIZED_FIXED_FREQUENCY:
-                    return TemplateVariableType.StandarizedFixedFrequency;
-                case SmartCheckV20210506.TemplateVariableType.STANDARDIZED_HARMONIC_FREQUENCY:
-                    return TemplateVariableType.StandarizedHarmonicFrequency;
-                case SmartCheckV20210506.TemplateVariableType.STANDARDIZED_SIDEBAND_FREQUENCY:
-                    return TemplateVariableType.StandarizedSidebandFrequency;
-                case SmartCheckV20210506.TemplateVariableType.STRING:
-                    return TemplateVariableType.String;
-                case SmartCheckV20210506.TemplateVariableType.TEMPERATURE_SOURCE:
-                    return TemplateVariableType.TemperatureSource;
-                case SmartCheckV20210506.TemplateVariableType.TRIGGER_VALIDATOR:
-                    return TemplateVariableType.TriggerValidator;
-                case SmartCheckV20210506.TemplateVariableType.UNIT:
-                    return TemplateVariableType.Unit;
-                case SmartCheckV20210506.TemplateVariableType.VIBRATION_SOURCE:
-                    return TemplateVariableType.VibrationSource;
-                case SmartCheckV20210506.TemplateVariableType.VIBRATION_TYPE:
-                    return TemplateVariableType.VibrationType;
-                case SmartCheckV20210506.TemplateVariableType.TIME_RANGE:
-                    return TemplateVariableType.TimeRange;
-				case SmartCheckV20210506.TemplateVariableType.LDD_SETTINGS:
-					return TemplateVariableType.LddSettings;
-                case SmartCheckV20210506.TemplateVariableType.RFC_SETTINGS:
-                    return TemplateVariableType.RfcSettings;
-                case SmartCheckV20210506.TemplateVariableType.OIL_SETTINGS:
-                    return TemplateVariableType.OilSettings;
-                case SmartCheckV20210506.TemplateVariableType.TEXT_AREA:
-                    return TemplateVariableType.TextArea;
-                case SmartCheckV20210506.TemplateVariableType.CHANNEL_MONITOR_CHARAC_VALUE_SETTINGS:
-                    return TemplateVariableType.ChannelMonitorCharacValueSettings;
-                case SmartCheckV20210506.TemplateVariableType.CHANNEL_MONITOR_ALARM_SETTINGS:
-                    return TemplateVariableType.ChannelMonitorAlarmSettings;
-                case SmartCheckV20210506.TemplateVariableType.ORDER_ANALYSIS:
-                    return TemplateVariableType.OrderAnalysis;
-                // An unmatched service value stops the translation here with the shared NotDefined
-                // message, instead of producing a business value.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (FindServiceValue(candidate) == value)
+                {
+                    return candidate;
+                }
             }
+
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
